Every time a level finishes loading, a landing trigger is spawned at the level's end point, but it is never cleaned up. After a restart, a crash or a return to the intro, old triggers stay in the scene, and stale end points can still react. Each load should leave exactly one landing trigger, belonging to the current level.

LoadingComplete instantiates the trig_landing prefab whenever AirportManager.currentEndPoint is set. It positions the trigger at the end point and turns its forward axis to the point's up axis. The only reference is the local newTrigger, and it is dropped when the method returns. The trigger is created without a parent, so destroying levelInstance or bikeInstance in ClearLevel does not take it with them. Nothing in ClearLevel removes it by reference. BoardingTriggers.cleanup probably handles boarding triggers only, which still has to be checked. As a result, every completed load leaves one more landing trigger in the scene. Suppose level 3 is played, the player goes back to the intro, and level 5 is loaded. Today two triggers exist: one at level 3's end point and one at level 5's. Restarting the same level three times leaves four stacked triggers at one spot. Whatever a trigger does on contact can then fire more than once, or at an end point that no longer belongs to the current level.

The fix follows the pattern the file already uses for the plane and the level. I keep the trigger in a static field beside bikeInstance and levelInstance, and destroy it in ClearLevel next to them. I considered parenting the trigger under levelInstance so it dies with the level. I rejected that because the trigger would then depend on how the level prefab is torn down, and ClearLevel's explicit destroys are the clearer owner. I also update the ClearLevel comment, since it lists the instances destroyed there.

Unity's Destroy takes effect at the end of the frame, so I also set the field to null explicitly after destroying it. That way a following load sees an empty slot at once. LoadingComplete also destroys any trigger that is still held before it spawns a new one. This covers a second LoadingComplete with no ClearLevel in between, for example when one of the Register calls arrives twice. If currentEndPoint is null, no trigger is created and the field stays empty, so ClearLevel has nothing to destroy.

A test should run a load, then ClearLevel, then another load, and check that exactly one trig_landing instance exists. That instance should sit at the second level's end point. After ClearLevel alone, none should remain.

@@ -22,6 +22,7 @@
     private static bool bike_has_loaded = false;
     private static GameObject bikeInstance;
     private static GameObject levelInstance;
+    private static GameObject landingTriggerInstance;
 
     public static void checkInterstitial()
     {
@@ -167,10 +168,16 @@
         Bezier.createBeziers();
 
         // The landing trigger is placed at the end point, with its forward axis along the point's
-        // up axis; level 20 gets no radar target.
+        // up axis; level 20 gets no radar target. It is kept so ClearLevel can remove it, and any
+        // earlier trigger still held is destroyed first so only one exists per load.
         if (AirportManager.currentEndPoint != null)
         {
+            if (landingTriggerInstance != null)
+            {
+                Destroy(landingTriggerInstance);
+            }
             GameObject newTrigger = (GameObject)Instantiate(Resources.Load("trig_landing", typeof(GameObject)));
+            landingTriggerInstance = newTrigger;
             newTrigger.transform.position = AirportManager.currentEndPoint.gameObject.transform.position;
             newTrigger.transform.forward = AirportManager.currentEndPoint.gameObject.transform.up;
             if (currentLevelID != 20) {
@@ -240,11 +247,16 @@
         ControlHandler.resetJoysticks();
         reloadingSameLevel = false;
         ControlHandler.throttleDown = false;
-        // Destroys the plane and level instances and clears the load flags, so the next Register
-        // pair starts from zero.
+        // Destroys the plane, landing trigger and level instances and clears the load flags, so the
+        // next Register pair starts from zero.
         if (bikeInstance != null)
         {
             Destroy(bikeInstance);
+        }
+        if (landingTriggerInstance != null)
+        {
+            Destroy(landingTriggerInstance);
+            landingTriggerInstance = null;
         }
         bike_has_loaded = false;
         if (!reloadingSameLevel && levelInstance != null)
